The design of a logistic or proportional hazards fit gives a factor columns for levels that none of the fitted cases have. This happens when the only cases with a level are left out because another variable is missing or excluded. The design then holds a column of zeros, or compares every level with a reference nobody has, so the estimates and ratios are undefined or misleading. Only levels found in the fitted cases should count, with the first of them as reference in names and comparisons. Crossed terms should likewise carry no column that is zero for every case.

The levels of each factor come from `new Sample(v).Groups`, which is built from that one variable. The cases of the fit are chosen afterwards, and a case stays only if every variable in the fit has a usable value for it. The two therefore disagree as soon as the listwise exclusion takes away all cases of some level: the dimension still lists the level, while no row of the design has it.

The factor loop trusts the dimension. It runs from 1 to `d.Count`, adds an indicator for each level on the way and labels each one against `d.GetLevel(0)`. Nothing there asks whether the level, or the reference, occurs in `data.Cases`. A lost level other than the first becomes an all-zero column. A lost first level is subtler: each remaining case has exactly one of the other levels, so the indicators add up to one in every row and duplicate the constant term.

Take a factor Group with levels A, B and C, and a covariate Age. If Age is missing for every B case, the present lines still produce `Group[B]` and `Group[C]`, with `Group[B]` zero throughout and labelled "B vs A". With the new lines the present levels are the indices 0 and 2, so the term has only `Group[C]`, labelled "C vs A". That is the one comparison the data supports.

If Age is missing for every A case instead, the present lines give `Group[B]` and `Group[C]`, which sum to the intercept column, with labels "B vs A" and "C vs A" about a group that contributes nothing. The new lines see indices 1 and 2, take B as the reference and give `Group[C]` as "C vs B". The proportional hazards fit builds without a constant, but a shift common to all cases cannot be estimated in such a model, so it suffers from the same redundancy.

I could rebuild the dimension from the fitted cases, but the case filter itself needs the full dimension for its `IndexOf` test, and I don't want to assume a `Sample` can be restricted to a set of cursors. Keeping the dimension and working out which of its indices the cases use is simpler. `LevelsWithCases` collects the distinct indices and sorts them, so the levels keep the dimension's order, and when every level has cases the columns, names and comparisons of a plain factor are the same as now. The filter has already rejected negative indices, so none can end up as the reference.

Crossed terms need a second step. Each of two factors can have all its levels among the cases while some pairing of them never occurs, and the product column for that pairing is again all zeros. Once a term's products are complete, I keep only the ones that are nonzero for at least one case, and I filter `parts` and `comparisons` by the same indices, because `Columns` and `Comparisons` are read in parallel. I limit this to terms with more than one variable of which at least one is categorical. A lone covariate that happens to be zero everywhere, or a product of covariates only, is a different problem and keeps its column.

This does not promise a full-rank design in general. If an empty combination involves the reference level of one factor, a product column can still coincide with a main-effect column. Detecting that takes a rank check across terms, which belongs nearer the solver than here, so I leave it alone. The aim is narrower: no level without cases takes part, and no crossed column involving a factor is zero throughout.

A factor whose remaining cases all share one level ends up with no columns, and a crossed term containing it has none either. The loop already yields that for a dimension with a single level, so it is not a new shape, but it can now come up more often; whoever tests the terms should probably be checked against an empty `Columns` array. With no cases left at all, every factor is empty. The new code indexes the reference only inside the loop, so that situation does not throw.

Callers will notice fewer entries in `Names` and different reference labels when levels drop out. Both analyses pass those names on to their models, and they shrink together with the design. A logistic fit without a constant also changes when the first level is lost: its indicators were not redundant there, but they were labelled against an absent group. It now treats the first level present as the reference, just as it treats the first level of a complete factor.

Tests should pin down both Group cases, checking names, comparisons and the width of `Design`. Another should cross two factors with one empty non-reference pairing and check that `Columns` and `Comparisons` have equal length and that the columns of a following term start right after. A last one should confirm that a factor with cases in every level gives the same design as today.

@@ -8,8 +8,10 @@
     /// The cases and the design of a logistic or proportional hazards fit on the controller's
     /// terms: a case is left out where Y, a term's variable or another required variable (the
     /// censor) is missing or excluded. A covariate gives its values; a factor one indicator column per level
-    /// but its first (the reference, so each estimate compares a level with the first); a crossed
-    /// term the products of its variables' columns. The constant term comes first when included.
+    /// found in these cases but the first of them (the reference, so each estimate compares a level with
+    /// that one); a crossed term the products of its variables' columns, where a factor is among them
+    /// without the products that are zero for every case. A level found only in cases left out has
+    /// nothing to estimate and gets no column. The constant term comes first when included.
     /// </summary>
     internal class ModelData
     {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// A term's design columns; a factor's columns are named "level vs reference" for its odds or
-        /// hazard ratios.
+        /// hazard ratios, the reference being the first level that the cases of the fit have. There are
+        /// no columns when these cases all share one level of a factor.
         /// </summary>
         internal class TermColumns
         {
@@ -68,6 +71,23 @@
             return !v.IsCompatible(AllowedMeasurementScales.Quantitative);
         }
 
+        /// <summary>
+        /// The indices of a factor's levels that at least one of the cases has, in the order of its
+        /// dimension; the first is the reference.
+        /// </summary>
+        private static List<int> LevelsWithCases(Variable v, Dimension d, List<Cursor> cases)
+        {
+            return cases.Select(cursor => d.IndexOf(v.Values, cursor)).Distinct().OrderBy(l => l).ToList();
+        }
+
+        /// <summary>
+        /// The indices of the columns that are not zero for every case.
+        /// </summary>
+        private static List<int> NonzeroColumns(List<KeyValuePair<string, System.Func<Cursor, double>>> columns, List<Cursor> cases)
+        {
+            return Enumerable.Range(0, columns.Count).Where(j => cases.Any(cursor => columns[j].Value(cursor) != 0)).ToList();
+        }
+
         public static ModelData Build(FitModelAnalysisController c, bool constant, params Variable[] required)
         {
             var data = new ModelData { HasConstant = constant };
@@ -77,6 +97,10 @@
             data.CaseCursors = c.Dataset.Hierarchy.Cursors.Where(cursor => variables.All(v => !v.Values.IsMissing(cursor) && !v.ExcludedCases.Contains(cursor) && (!levels.ContainsKey(v) || levels[v].IndexOf(v.Values, cursor) >= 0)));
             foreach (Cursor cursor in data.CaseCursors)
                 data.Cases.Add(cursor);
+
+            // The levels are those of each variable alone; a level can lose all its cases to another
+            // variable's missing or excluded ones.
+            var present = levels.ToDictionary(f => f.Key, f => LevelsWithCases(f.Key, f.Value, data.Cases));
 
             // Each term's columns as functions of a case.
             var names = new List<string>();
@@ -102,11 +126,12 @@
                         if (levels.ContainsKey(v))
                         {
                             Dimension d = levels[v];
-                            for (int l = 1; l < d.Count; l++)
+                            List<int> used = present[v];
+                            for (int l = 1; l < used.Count; l++)
                             {
-                                int level = l;
-                                next.Add(new KeyValuePair<string, System.Func<Cursor, double>>(prefix + v + "[" + d.GetLevel(l) + "]", cursor => d.IndexOf(variable.Values, cursor) == level ? part.Value(cursor) : 0));
-                                nextComparisons.Add((comparisons[p].Length == 0 ? "" : comparisons[p] + ", ") + d.GetLevel(l) + " vs " + d.GetLevel(0));
+                                int level = used[l];
+                                next.Add(new KeyValuePair<string, System.Func<Cursor, double>>(prefix + v + "[" + d.GetLevel(level) + "]", cursor => d.IndexOf(variable.Values, cursor) == level ? part.Value(cursor) : 0));
+                                nextComparisons.Add((comparisons[p].Length == 0 ? "" : comparisons[p] + ", ") + d.GetLevel(level) + " vs " + d.GetLevel(used[0]));
                             }
                         }
                         else
@@ -118,6 +143,14 @@
                     }
                     parts = next;
                     comparisons = nextComparisons;
+                }
+
+                // Levels that each have cases can still be crossed in a combination that no case has.
+                if (term.Value.Count > 1 && term.Value.Any(IsCategorical))
+                {
+                    var kept = NonzeroColumns(parts, data.Cases);
+                    parts = kept.Select(k => parts[k]).ToList();
+                    comparisons = kept.Select(k => comparisons[k]).ToList();
                 }
                 data.Terms.Add(new TermColumns
                 {
